When a classic round ends and the player's stored rank score is not a valid whole number, the end-of-round handling stops with an exception before the end view opens. The round should finish normally, and the stored score should not be overwritten with a wrong total.

At game over, points starts from Exp_SingleRound, and any non-empty result of GameRank.getSelfRankScore() is passed through int.Parse and added. That value comes from outside this method, and int.Parse throws on anything that is not an integer in range. The exception leaves the method before SubmitRankScore, and also before everything after it. The header says the end view opens after the submit, so the player probably sits on a finished round with no results.

The smallest repair would be to treat an unreadable score as zero and carry on, but that has a bad side effect. The submitted string is the stored score plus this round's points, so counting an unreadable score as zero would send a total holding only this round. If the stored value were a real total in an unexpected form, such as one too large for an int, the player could lose it. I prefer to skip the submit in that case and log a warning. Nothing is submitted for such a value today either, because the exception comes first, so the rank score is no worse off and the rest of the method can run.

Take a round worth 30 points. With "120" stored, the present lines submit "150", and the new ones do the same. With an empty or null value, both submit "30", since having no previous score is a normal case and must still count as readable. With "120.5", int.Parse throws a FormatException today, and with "3000000000" an OverflowException. With int.TryParse both give false, nothing is submitted, and execution goes on to the analytics step.

The default int.TryParse overload accepts the same integer format as int.Parse, so scores that work now keep working. A test should pin the numeric, empty, malformed and out-of-range cases, checking both what is submitted and that the method completes. The header comment says the score is always submitted, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * spawns the player, shows the start page and begins a chain of coroutines. A three-tick countdown
  * leads into a round timer. When that timer reaches zero, GameOver ranks every hole in
  * ClassicRankData.SingleRoundPlayers by total score, awards points by place from the settlement
- * table, submits the player's rank score and opens the end view. holeDatas and rankDatas persist
+ * table, submits the player's rank score unless the stored score is unreadable, and opens the end
+ * view. holeDatas and rankDatas persist
  * across enables and are rebuilt at game over, with the ranking step first because the rank data
  * step reads its sorted result.
  */
@@ -164,17 +165,23 @@
             CalculateRankData();
 
             int points = Singleton<HDDZZ_DataManager>.Instance.Exp_SingleRound;
-            // Adds the previously stored rank score to this round's points; a stored value that is
-            // not a number makes int.Parse throw.
-            if (!string.IsNullOrEmpty(GameRank.getSelfRankScore()))
-            {
-                points += int.Parse(GameRank.getSelfRankScore());
-            }
-
-            // The result code from the submit is ignored.
-            GameRank.SubmitRankScore(points + string.Empty, delegate (int retcode)
-            {
-            });
+            // Adds the previously stored rank score to this round's points; an empty value means
+            // there is no earlier score.
+            string storedScore = GameRank.getSelfRankScore();
+            int storedPoints = 0;
+            if (string.IsNullOrEmpty(storedScore) || int.TryParse(storedScore, out storedPoints))
+            {
+                points += storedPoints;
+                // The result code from the submit is ignored.
+                GameRank.SubmitRankScore(points + string.Empty, delegate (int retcode)
+                {
+                });
+            }
+            else
+            {
+                // Submitting only this round's points could replace a higher stored total.
+                Debug.LogWarning("Stored rank score is not a valid integer, submit skipped: " + storedScore);
+            }
 
             // 180 - endCount is the number of seconds played; after a full round endCount is 0, so
             // the value logged is 180.
